The code-behind of the test data view says the same things over and over. Each of its four dependency properties spells out the full registration call, including the owner type and an empty metadata object, although only the name and value type differ. The wheel scrolling code is also harder to read than it should be: a local called dataGrid holds a ScrollViewer, and the walk up the visual tree recurses with two nested exits. Please simplify both so the control is easier to extend. Property names, types, defaults and scrolling behaviour must stay exactly as they are.

The four dependency properties of UcTestDataView are registered with four nearly identical calls. IsShowFinalResultDataView, DUTTestData, CalDataEdittingCommand and ColumnsSource each pass a name, a value type, typeof(UcTestDataView) and a new, empty PropertyMetadata. Only the first two arguments carry information. The other two are the same every time, and the reader has to compare four calls to find that out.

That repetition has a practical cost. The owner type is the argument that goes wrong when a registration is copied from another control, and here it is written four times. The layout has already drifted too: two of the calls write typeof with a space before the bracket and two write it without, and one wraps its arguments differently. None of this is a bug today, but every further property would add another copy of the same pattern.

The wheel code has a different kind of awkwardness. In TabControl_PreviewMouseWheel the result of FindParent<ScrollViewer> is stored in a local named dataGrid, so the line that changes the vertical offset appears to scroll a DataGrid when it really scrolls an ancestor ScrollViewer. FindParent itself calls itself once per tree level, and it keeps both parentObject and parent for what is a plain upward walk with one stopping condition.

For the registrations I want one private static generic method, RegisterProperty<T>, that takes the property name. It supplies typeof(T), the owner type and a fresh PropertyMetadata. Each field then states just its type and name, for example RegisterProperty<bool>("IsShowFinalResultDataView"). The comments that repeat "Using a DependencyProperty as the backing store" can go, because the summary on the new method describes all four registrations at once.

I considered keeping one static PropertyMetadata field and passing it to the four existing calls, but I do not like that. Metadata belongs to a registration, and sharing one object would tie the properties together for no gain. It would also depend on static field initialisers running in textual order, so moving a field could pass null. A method has no such ordering concern: it can be called from any static initialiser in the class, and it creates a new metadata object on each call just as the present lines do.

The generic argument has to reproduce the present types exactly. The bool property uses RegisterProperty<bool>, the data object uses RegisterProperty<object>, the command uses IDelegateCommand and the columns use IEnumerable<DataGridColumn>. With T set to bool, typeof(T) is the same Type as typeof(bool), so WPF receives the same four arguments as now. With empty metadata the framework still provides the default of the value type: false for the flag and null for the three reference types. I keep the property names as string literals, which avoids relying on newer language features that the project may not have.

The public static fields keep their names, their DependencyProperty type and their readonly modifier. XAML finds a property through its registered name and owner, and neither changes, so existing bindings should resolve as before. The summary above ColumnsSourceProperty says that no change callback is registered and that setting the property changes no DataGrid from this code-behind. That is still true, because the shared method passes metadata without a callback, so the comment can stay as it stands.

For the search, a while loop is the simplest form. It starts from VisualTreeHelper.GetParent(child) and keeps climbing as long as there is a current object and it is not a T. When the loop ends, current is either null or a match, and returning current as T covers both cases. The sender is never tested, so the comment in the handler about the search starting at the parent remains correct. The word "recursively" in the summary would become false, so it has to go. The method uses no instance state, so I make it static as well.

A concrete tree shows that the two forms agree. Suppose the sender is a TabControl whose parent is a Grid, and the Grid sits directly in a ScrollViewer. The present method reads the Grid, finds that it is not a ScrollViewer, calls itself with the Grid and returns the ScrollViewer. The loop starts with the Grid, climbs once and returns that same ScrollViewer. If the Grid were the root instead, the present method would return default(T) from its second call, while the loop would stop with current at null and return null, which is the same value for a class. If child is null, both versions hand null to VisualTreeHelper.GetParent as their first action, so they fail in the same way.

In the handler I rename the local to scrollViewer and turn the condition into an early return, which leaves the scrolling itself unindented. The arithmetic stays the same. With a vertical offset of 100 and a delta of 120, both versions request 100 - 120 / 3.0, which is 60, and then mark the event handled. With a delta of -120 both request 140. When no ScrollViewer is found, neither version touches e.Handled, so the event continues on its normal route.

I keep the name and signature of TabControl_PreviewMouseWheel, since the XAML probably attaches it by name. I also leave the CLR property wrappers alone. Their casts are short, and hiding GetValue and SetValue behind more helpers would move away from the shape that WPF developers expect, for very little benefit.

A test should pin down the registrations first: for each of the four public fields, check Name, PropertyType and OwnerType, and check that a new control reads false for the flag and null for the others. For the scrolling, a useful test nests a sender inside two ScrollViewers and checks that only the inner one moves and that the event ends up handled. A second case without any ScrollViewer above the sender should show that the event stays unhandled. These checks should pass both before and after the work, which is the point of a refactoring like this one.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Registers a dependency property with value type T that is owned by this control and backs
+        /// the CLR property of the given name. Every property gets its own empty metadata, so it
+        /// starts at the default value of T and has no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UcTestDataView),
+                                               new PropertyMetadata());
+        }
+
+        /// <summary>
         /// 是否显示综合结果的数据视图
         /// </summary>
         public bool IsShowFinalResultDataView
@@ -35,10 +46,8 @@
             set { SetValue(IsShowFinalResultDataViewProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for IsShowFinalResultDataView.
         public static readonly DependencyProperty IsShowFinalResultDataViewProperty =
-            DependencyProperty.Register("IsShowFinalResultDataView", typeof (bool), typeof (UcTestDataView),
-                                        new PropertyMetadata());
+            RegisterProperty<bool>("IsShowFinalResultDataView");
 
         /// <summary>
         /// DUT被测试数据
@@ -50,10 +59,8 @@
             set { SetValue(DUTTestDataProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for DUTTestData.
         public static readonly DependencyProperty DUTTestDataProperty =
-            DependencyProperty.Register("DUTTestData", typeof (object), typeof (UcTestDataView),
-                                        new PropertyMetadata());
+            RegisterProperty<object>("DUTTestData");
 
         /// <summary>
         /// 编辑校准数据的命令
@@ -64,10 +71,8 @@
             set { SetValue(CalDataEdittingCommandProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for CalDataEdittingCommand.
         public static readonly DependencyProperty CalDataEdittingCommandProperty =
-            DependencyProperty.Register("CalDataEdittingCommand", typeof(IDelegateCommand), typeof(UcTestDataView),
-                                        new PropertyMetadata());
+            RegisterProperty<IDelegateCommand>("CalDataEdittingCommand");
 
         /// <summary>
         /// DataGrid动态添加的列
@@ -83,35 +88,34 @@
         /// code-behind.
         /// </summary>
         public static readonly DependencyProperty ColumnsSourceProperty =
-            DependencyProperty.Register("ColumnsSource", typeof(IEnumerable<DataGridColumn>),
-                                        typeof(UcTestDataView), new PropertyMetadata());
+            RegisterProperty<IEnumerable<DataGridColumn>>("ColumnsSource");
 
         private void TabControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The search starts at the sender's parent, so the sender itself never matches; if no
             // ScrollViewer is found, the event keeps its normal routing.
-            var dataGrid = FindParent<ScrollViewer>(sender as DependencyObject);
-            if (dataGrid != null)
-            {
-                // With a standard 120-unit wheel notch, Delta/3.0 moves 40 pixels; a positive
-                // delta (wheel up) lowers the offset, toward the top.
-                dataGrid.ScrollToVerticalOffset(dataGrid.VerticalOffset - e.Delta / 3.0);
-                e.Handled = true;
-            }
+            var scrollViewer = FindParent<ScrollViewer>(sender as DependencyObject);
+            if (scrollViewer == null) return;
+
+            // With a standard 120-unit wheel notch, Delta/3.0 moves 40 pixels; a positive
+            // delta (wheel up) lowers the offset, toward the top.
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / 3.0);
+            e.Handled = true;
         }
 
         /// <summary>
-        /// Walks up the visual tree recursively and returns the first ancestor of type T, or null
-        /// once the root is passed.
+        /// Walks up the visual tree from the parent of child and returns the first ancestor of
+        /// type T, or null once the root is passed.
         /// </summary>
-        private T FindParent<T>(DependencyObject child) where T : DependencyObject
+        private static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            var parentObject = VisualTreeHelper.GetParent(child);
-            if (parentObject == null) return default(T);
+            var current = VisualTreeHelper.GetParent(child);
+            while (current != null && !(current is T))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
 
-            var parent = parentObject as T;
-
-            return parent ?? FindParent<T>(parentObject);
+            return current as T;
         }
 
         /// <summary>
